The feature-bet popup accepts whichever bet the player presses. The screen that opens it cannot say that some of the offered bets are currently too high, so such a press is reported as a pick and the popup closes.

Let the owner set an upper limit on the bet that may be picked. A press above it should not count as a pick: the popup stays open, the other buttons keep working, and the owner is told which bet was refused. The lowest bet on show must always be accepted, so nobody gets stuck. Without a limit, nothing changes.

The press handler treats every press alike. OnBetButtonPressed removes the click handlers, raises Selected with the id, waits for the button animation, plays hide and calls Close. Nothing between the press and Selected asks whether the bet behind that id is acceptable, and the handler could not ask, because the popup does not keep the numbers. SetFeatureBetValues hands each value to its button through SetValue and stores only the button and its node.

An owner that wants to refuse a high bet can therefore only react after the fact. By the time Selected arrives the handlers are already gone, and the animation, the hide and the Close follow whatever the subscriber does. The owner would have to open a new popup to offer the choice again. The decision has to be made before RemoveClickHandlers runs, so it belongs inside this popup.

The simplest contract is a single number. MaxBetValue is a settable property in the same units as the bet values, and it starts at long.MaxValue, so no bet exceeds it until an owner sets it. I considered having owners filter the list before passing it in, but ids are positions in that list and the nodes are looked up as item0, item1 and so on. Leaving out a bet in the middle would shift every later one to another id and another node. It would also hide the bet, whereas here the player still sees it and learns that it is out of reach for now.

I also considered an extra parameter on SetFeatureBetValues. A property suits better because the limit can move while the popup is open, for instance if the owner offers a way to raise it after a refusal. The comparison happens at press time, so the next press uses whatever limit is set then, and it does not matter whether the limit is set before or after the buttons are built. The existing method also keeps its signature, which matters because the components for Slot273 and Slot283 both call it with just the values.

To compare anything I need the value for an id. I keep a dictionary from bet index to value, filled at the point where a button is created. A list filled in the same place would go wrong when a node is absent: that bet gets no button, and later positions would no longer match their ids. With values 100, 200 and 500 and no item1 node, the button for 500 still carries id 2, and the dictionary still finds 500 under 2. SelectButtonAsync does index _buttonNodes by id, and I leave that as it is, since it is a separate matter from the limit.

A plain comparison has one trap. If the limit is below everything on offer, every press is refused, and since this handler closes the popup only after a pick, the player might have no way out. I therefore track the lowest value that actually received a button and accept anything up to the larger of that value and MaxBetValue. Only values with a button count, because a cheap bet without a node cannot be pressed. An owner that wants to forbid even the lowest bet should probably not open the popup at all, and the comment on the property states the rule.

Take values 100, 200 and 500 with all nodes present and a limit of 250. Today a press on the third button raises Selected with 2 and the popup goes on to close. With the limit in place, 500 is above 250, so Rejected is raised with 2, the handler returns, and the click handlers stay attached. A following press on the second button compares 200 with 250, raises Selected with 1 and closes as before. With a limit of 50 the threshold becomes 100, so id 0 is accepted while 1 and 2 are refused.

The refusal posts no state to the button. The state events I can see in use here do not include one that means refused, and inventing a name would rest on scene content I cannot vouch for. The owner gets the id through Rejected and can show its own message. If nobody subscribes, a refused press simply does nothing, and that can only happen once somebody has set a limit.

Slot283FeatureBetPopup derives from this class and overrides SetSelectedValue and SelectButtonAsync. The check runs in OnBetButtonPressed before SelectButtonAsync is reached, so the derived popup gets the limit without any change of its own. One assumption still has to be checked: that FeatureBetButton keeps raising Selected on later presses. It probably does, since this class has to unsubscribe in order to ignore a second press.

Tests should pin down the default first: with no limit set, any id raises Selected and never Rejected. Then a value above the limit should raise only Rejected and leave a later press working, a value exactly equal to the limit should be accepted, and the lowest button should be accepted under a limit below it. A scene with a missing middle node is worth a case as well, to show that the refused id belongs to the right value. Changing the limit between two presses covers the press-time comparison.

@@ -1,9 +1,10 @@
 /*
  * Shows a feature-bet choice popup, fills its item buttons with bet values and reports the
  * player's pick. SetFeatureBetValues must run first: it plays the show state and builds the button
- * lists that SetSelectedValue, the press handler and SelectButtonAsync index into. A press
- * unsubscribes every button, raises Selected with the button id, plays that button's anim state
- * and then the hide state, and closes the popup.
+ * lists that SetSelectedValue, the press handler and SelectButtonAsync index into. An accepted
+ * press unsubscribes every button, raises Selected with the button id, plays that button's anim
+ * state and then the hide state, and closes the popup. A press on a value above MaxBetValue only
+ * raises Rejected and leaves the popup open for another pick.
  */
 using Monosyne.Ext;
 using System;
@@ -23,7 +24,25 @@
         protected List<ButtonNode> _buttonNodes;
         protected List<FeatureBetButton> _buttons;
 
+        // Values by bet index, only for the bets that have a button.
+        private readonly Dictionary<int, long> _betValues = new Dictionary<int, long>();
+        private long _lowestBetValue = long.MaxValue;
+
         public event Action<int> Selected;
+
+        /// <summary>
+        /// Raised with the button id when the pressed value is above the limit. The popup stays
+        /// open and its buttons keep working.
+        /// </summary>
+        public event Action<int> Rejected;
+
+        /// <summary>
+        /// Highest value the player may pick, in the units of the values given to
+        /// SetFeatureBetValues. It is read on every press, so it can change while the popup is
+        /// open. The lowest value that has a button is accepted even above this limit, so the
+        /// player always has a valid pick. By default there is no limit.
+        /// </summary>
+        public long MaxBetValue { get; set; } = long.MaxValue;
 
         public Slot273FeatureBetPopup(ControlNode node)
             : base(node)
@@ -35,6 +54,8 @@
             _sceneObject.PostStateMachineEvent("show");
             _buttons = new List<FeatureBetButton>();
             _buttonNodes = new List<ButtonNode>();
+            _betValues.Clear();
+            _lowestBetValue = long.MaxValue;
 
             // Buttons are looked up as item0, item1 and so on, by bet index. A value whose node is
             // absent is skipped and gets no button.
@@ -49,6 +70,8 @@
                     button.Selected += OnBetButtonPressed;
                     _buttons.Add(button);
                     _buttonNodes.Add(buttonNode);
+                    _betValues[i] = betValues[i];
+                    _lowestBetValue = Math.Min(_lowestBetValue, betValues[i]);
                 }
             }
         }
@@ -66,14 +89,22 @@
         }
 
         /// <summary>
-        /// Handlers are removed before anything is awaited, so a second press during the animation
-        /// is ignored. If the token is cancelled, the handler ends quietly without Close, but
-        /// Selected has already fired.
+        /// A press on a value that may not be picked raises Rejected and leaves the handlers
+        /// attached, so the player can press another button.
+        /// For an accepted press, handlers are removed before anything is awaited, so a second
+        /// press during the animation is ignored. If the token is cancelled, the handler ends
+        /// quietly without Close, but Selected has already fired.
         /// </summary>
         protected async void OnBetButtonPressed(int id)
         {
             try
             {
+                if (!CanSelect(id))
+                {
+                    Rejected?.Invoke(id);
+                    return;
+                }
+
                 RemoveClickHandlers();
                 Selected?.Invoke(id);
 
@@ -94,6 +125,15 @@
             return _buttonNodes[id].PostStateMachineEventAsync("anim", _cancelationToken);
         }
 
+        /// <summary>
+        /// The limit never drops below the lowest value on a button, otherwise a low limit would
+        /// leave the player with nothing to pick.
+        /// </summary>
+        private bool CanSelect(int id)
+        {
+            return _betValues[id] <= Math.Max(MaxBetValue, _lowestBetValue);
+        }
+
         private void RemoveClickHandlers()
         {
             if (_buttons != null)
